NumberVisualiser draws only as many digits as the number has, so a score, timer or counter shrinks and grows as its value changes. 7 shows as one digit and 305 as three, and the layout shifts whenever the digit count changes. Many HUDs want a fixed-width readout such as 007. The component should offer an optional minimum digit count, settable in the inspector and from code, that fills the gap with leading zeros. With the default, the current output for every number must stay exactly as it is.

Today UpdateText clears the children, asks numberFont.GetSprites(number) for the digit sprites and lays out one child per sprite. Nothing between those two steps changes the sprite list. The width of the display therefore always follows the number of digits in the value. For a counter that ticks from 9 to 10, the right-anchored layout gains a digit on the left. The centred layout moves every digit, because its starting offset is half the total width. A fixed count of digits is the usual way to keep such a readout steady.

I want a public int field, minDigits, next to spacing and fontAlign, so it shows in the inspector like the other settings. I also want a matching MinDigits property that rebuilds on set, the way Number does. The default of 0 means no padding. Since padding applies only when the sprite count is below minDigits, and the count is never below 0, the default leaves every layout exactly as it is. Existing code that sets number to 305 or Number to 7 gets the same children as before. The setter clamps negative values to 0 so an odd value cannot leave the field in a state that reads as meaningful.

The padding belongs in UpdateText, directly after the sprites are fetched and before any layout maths. Placed there, the centred branch sums the widths of the padded list. The leftward branch walks it from last to first and still puts the final digit at the anchor. Neither layout loop needs to know about padding. I considered passing a format to the font instead, but NumberFont only exposes GetSprites(int) as far as this component uses it. Reshaping the list locally keeps the change inside this class.

The zero sprite comes from numberFont.GetSprites(0). That call probably returns a single sprite for the digit 0. I take its first element and guard against an empty result, in which case no padding happens rather than an exception. I copy the list into a new List before inserting, because the font may well hand out a cached list. Inserting zeros into that would corrupt later calls for the same number.

Negative numbers are the awkward case. The font probably renders a minus sign as the first sprite. Inserting zeros in front of it would give something like 00-7, and inserting after the sign means guessing at the font's layout. I pad only when number is at least 0 and leave negative values as they are today. That limit belongs in the comment so nobody is surprised later. It also assumes that one sprite per digit holds for non-negative numbers, which is probably true of this font but still worth checking against NumberFont.

Take a concrete case with minDigits at 3. Number 7 now yields one sprite and will yield the sprites for 0, 0 and 7, in that order. In the centred layout with 0.4-wide digits and spacing 0.05, the start offset becomes 0.025 - 3 × 0.225 = -0.65. The centres land at -0.45, 0 and 0.45, still symmetric about the anchor. Number 305 with minDigits 2 is untouched, since its three sprites already meet the minimum. Number 1234 with minDigits 3 also keeps four digits, because the setting is a minimum and never truncates.

The header comment describes what the component draws, so it gains a sentence about the optional zero padding. The existing centred-layout worked example stays true, because it describes an unpadded two-digit list.

A test should set minDigits to 3 on a right-aligned visualiser and Number to 7, then expect three children. It should set 305 with minDigits 2 and expect three children. It should set -7 and expect the same child count as without padding. It should also call GetSprites(7) twice to confirm the font's list is not mutated between calls.

@@ -2,6 +2,8 @@
  * Draws an integer as a row of digit sprites, creating one child GameObject with a SpriteRenderer
  * per digit under this transform. The sprites come from NumberFont.GetSprites. Setting Number,
  * calling Refresh or using the context menu destroys the previous children and rebuilds them.
+ * Setting minDigits above zero pads non-negative numbers with leading zero sprites up to that
+ * many digits.
  * ExecuteInEditMode lets the layout be rebuilt while editing.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
         public int number;
         public NumberFont numberFont;
         public float spacing = 0.05f;
+        // Minimum number of digits drawn; 0 disables padding.
+        public int minDigits = 0;
 
         public FontAlign fontAlign = FontAlign.Right;
 
@@ -32,6 +36,19 @@
             }
         }
 
+        public int MinDigits
+        {
+            get
+            {
+                return minDigits;
+            }
+            set
+            {
+                minDigits = Mathf.Max(0, value);
+                UpdateText();
+            }
+        }
+
         public override void Refresh()
         {
             base.Refresh();
@@ -43,7 +60,20 @@
         {
             ClearText();
 
-            List<Sprite> sprites = numberFont.GetSprites(number);
+            List<Sprite> sprites = new List<Sprite>(numberFont.GetSprites(number));
+
+            // Leading zeros fill the number up to minDigits. Negative numbers are left as they
+            // are, since their sprites may start with a sign.
+            if (number >= 0 && sprites.Count < minDigits)
+            {
+                List<Sprite> zeroSprites = numberFont.GetSprites(0);
+                if (zeroSprites.Count > 0)
+                {
+                    Sprite zero = zeroSprites[0];
+                    while (sprites.Count < minDigits)
+                        sprites.Insert(0, zero);
+                }
+            }
            
             float offset = 0;
             // The enum's integer value is used as a direction. The code treats -1 as leftward from
